The stored validation error list is limited only by a total, 200 by default. One mistake repeated through a long input can use up every place, so later errors of other kinds never reach the list, and whoever reads it afterwards gets a misleading picture.

Add a `MaxErrorsPerCode` setting that limits how many errors with the same code are stored in a run. It should be readable and writable like `MaxValidationErrors`. Zero or less means no such limit, and that is the default, so existing users see no difference. Every error must still be forwarded to the receiver.

Once it has a non-null receiver, `FireValidationError` makes one decision before it stores an error: whether `validationErrors.Count` is below `maxValidationErrors`. The code of the error plays no part in that. Storage is first come, first served, and once the total is reached nothing else gets in, however different it is from what is already there. The receiver still hears about everything, because forwarding happens after the storage check and does not depend on it.

That is a weak fit for validation, where one systematic mistake tends to repeat. Take the default of 200 and an input that raises 250 errors with code 5, followed by a single error with code 9. Under the present check the list ends with 200 entries for code 5 and none for code 9. Someone who reads only the list fixes one problem and learns of the other on the next run.

Raising `MaxValidationErrors` is the obvious answer with what exists, but it only moves the point where the list fills up and makes it longer and more repetitive. Making the stored list drop older entries in favour of new codes would change which errors are kept for everyone. A second, optional limit keyed on the code is smaller and more predictable: the first few of each kind stay, in the order they arrive, and the total still applies on top. With `MaxErrorsPerCode` at 10, the same input stores ten errors with code 5 and one with code 9, eleven in all, and the receiver still gets all 251.

To apply the limit I need to know how many errors of a code are already stored. Scanning the list on each error would cost more as it grows and would lean on what `Jwg` exposes, so I keep a small dictionary from code to stored count. Only errors that are really stored are counted, so it never has more entries than the number of errors stored in the run. The count is kept even while the limit is off, so switching it on partway through a run takes account of what is already stored instead of starting from zero.

Both limits belong in one place, so a private `ReserveSlot` answers whether the error may be stored and counts it if so. The total is checked first, with the same comparison turned around, and a refusal there touches no count. The per-code check is skipped unless the limit is above zero. With the default of 0, the outcome is therefore exactly the old one: the 200th error is stored and the 201st is not.

The counts describe the current list, so `S` has to clear them together with it before awaiting `Bm`. Otherwise a second run would start with codes already used up and would store too few errors, or none, for them. One limitation remains: `n` probably hands out this same list, and a caller that empties it directly would leave the counts behind. I have to check that nobody does this; it only matters when the new limit is on.

The setting follows the pattern already used for `MaxValidationErrors`: a query returns the current value as text, otherwise the value comes from `mZ` and the result is an empty string. I choose a name that does not begin with `MaxValidationErrors`, so the two cannot be confused however `mQ` compares names. `JBh` and `Jeh` both derive from `JBw`, so they should get the option too, provided their own settings handling, if any, passes unknown names down.

A test should pin the default first: 201 errors with one code give 200 stored and 201 forwarded. Then, with the limit at 2, codes 5, 5, 5, 9 should store 5, 5, 9 and forward four. A second call to `S` should store two errors with code 5 again. A low total combined with a higher per-code limit should still stop at the total, and a negative value should behave like zero.

@@ -3,13 +3,19 @@
  * exposes the collected list through n. The base constructor gets a JBd wrapper around the same
  * object, so the base's other events reach that receiver too. S empties the list before awaiting
  * Bm, so each run starts with no stored errors. The MaxValidationErrors setting caps how many
- * errors are kept, and it defaults to 200.
+ * errors are kept, and it defaults to 200. The MaxErrorsPerCode setting also caps how many errors
+ * with the same code are kept, so that one repeated error cannot fill the list. It defaults to 0,
+ * which means no per-code cap.
  */
 namespace alviVia {
 	internal class JBw : JBJ, Jdr {
 		private int maxValidationErrors;
 		private Jdr receiver;
 		private Joi validationErrors = new Joi();
+		// Zero or less means that there is no per-code cap.
+		private int maxErrorsPerCode;
+		// Number of errors stored in the current run, by error code.
+		private System.Collections.Generic.Dictionary<int, int> storedPerCode = new System.Collections.Generic.Dictionary<int, int>();
 
 		public JBw(object ab, object ac) : base(new JBd((Jdr)ab), ac) {
 			if (ab != null && ab is Jdr) {
@@ -26,7 +32,23 @@
 
 		public async System.Threading.Tasks.Task S() {
 			validationErrors.Clear();
+			storedPerCode.Clear();
 			await Bm();
+		}
+
+		// Returns true and counts the error if one more with this code fits under both caps.
+		private bool ReserveSlot(int code) {
+			if (validationErrors.Count >= maxValidationErrors) {
+				return false;
+			}
+			// A code that has not been stored yet leaves stored at 0.
+			int stored;
+			storedPerCode.TryGetValue(code, out stored);
+			if (maxErrorsPerCode > 0 && stored >= maxErrorsPerCode) {
+				return false;
+			}
+			storedPerCode[code] = stored + 1;
+			return true;
 		}
 
 		protected internal override async System.Threading.Tasks.Task<string> U(Jqu setting) {
@@ -39,6 +61,14 @@
 				maxValidationErrors = setting.mZ();
 				return "";
 			}
+			if (setting.mQ("MaxErrorsPerCode")) {
+				// Queried and replaced in the same way as MaxValidationErrors.
+				if (setting.mx()) {
+					return maxErrorsPerCode.ToString() ?? "";
+				}
+				maxErrorsPerCode = setting.mZ();
+				return "";
+			}
 			return await base.U(setting);
 		}
 		public override void b(int code, string message, int segmentNumber, string segmentTag, string technicalCode, string segmentCode, string elementCode, int elementPosition, int componentPosition, int repetitionIndex) {
@@ -47,9 +77,10 @@
 		public void FireValidationError(int code, string message, int segmentNumber, string segmentTag, string technicalCode, string segmentCode, string elementCode, int elementPosition, int componentPosition, int repetitionIndex) {
 			// With a null receiver, errors are neither stored nor forwarded.
 			if (receiver != null) {
-				// The cap limits only storage: with the default of 200, the 201st error is not
-				// added but is still forwarded below.
-				if (validationErrors.Count < maxValidationErrors) {
+				// The caps limit only storage: with the default total of 200, the 201st error is
+				// not added but is still forwarded below. The same goes for an error whose code
+				// has reached the per-code cap.
+				if (ReserveSlot(code)) {
 					validationErrors.Add(new Jwg(code, message, segmentNumber, segmentTag, technicalCode, segmentCode, elementCode, elementPosition, componentPosition, repetitionIndex));
 				}
 				receiver.FireValidationError(
